The Edison Lightbulb tests say the glow blends from stable green to unstable red, yet they only look at level 50, where a blend running the wrong way gives the same colour. The level is also fixed before the bulb spawns, so nothing shows that a lit bulb reacts to a later change. Pocketing is checked only for dark and mute, never against the bulb being lit and audible in hand, or returning to that state during a storm. Please have the tests pin the direction of the blend, later level changes, and the pocket round trip, keeping every present check.

The present storm check lands with a server level of 50, lets two seconds pass and compares both the emissive colour and the outer light with a Lerp at 0.5 between a green and a red. The midpoint is the one place on a linear blend that cannot tell its two ends apart. The header promises a blend from stable green to unstable red, but a bulb with the colours reversed, glowing red when calm and green when unstable, satisfies these assertions just as well as a correct one.

The numbers make that plain. At 50 the expected colour is red 0.65, green 0.54 and blue 0.255, whichever colour comes first in the Lerp. At 20 the right order gives 0.44, 0.816 and 0.39, while the reversed order gives 0.86, 0.264 and 0.12. At 80 the two answers change places. So levels of 20 and 80 each reject a reversed blend outright, and together they also reject a bulb that always shows the halfway colour.

The second gap is in the landing helper. It sets the level before the bulb is spawned, and nothing in the storm part of the check moves it afterwards. A bulb that samples the level once and then keeps its colour would pass. Since the claim is that the glow follows the client level, I want a case where the level changes while the bulb is already lit. One theory with two rows covers both gaps: start at 20 and move to 80, then start at 80 and move to 20. Each row checks the colour before and after the move, so rising and falling levels are both exercised.

I choose 20 and 80 rather than 25 and 75 because of how the comparison works. The colours are compared to two decimals, and at 25 the red channel is 0.475, right on a rounding edge, where a tiny float difference could turn a correct bulb into a failure. At 20 and 80 all three channels sit clear of such an edge, the closest being green at 0.816 and 0.264. I also leave out 0 and 100: a level of 0 may count as no storm at all, and that would mix the amber rule into a test about the blend.

Timing needs some care. The existing check gives the client level two seconds to arrive at 50. If the client approaches the server value at a steady pace, 80 needs longer than 50 does, so I give each half of the theory four seconds. If 50 takes the whole two seconds at a constant rate, 80 takes 3.2, which still fits. How the client level really approaches the server value, and that it then holds still with moon-time instability switched off, remains to be checked when the cases are run; probably both hold, since the midpoint case already depends on the level staying put.

To avoid three copies of the same property-block reading, I move it into a shared assertion that takes a level and a bulb and checks the emissive colour and the outer light together. The two end colours become named fields with the same values as now. The landing helper gains a level argument that defaults to 50, so the existing call keeps its meaning and the silent-hum intensity check of 40 times 0.12 still runs under the same conditions. I leave that intensity check at 50 alone, because whether the intensity also depends on the level is not something this test should guess at.

The third weakness is the pocket sequence. It asserts that the light is disabled and the audio muted after switching to slot 1, but not that they were enabled and unmuted just before. An audio source that is muted from the start would pass. I add a short run after the grab and assert that the bulb is lit and audible in the hand, which makes the dark and mute that follow a consequence of the slot change.

Coming back is weak in the same way. Today the switch to slot 0 is followed at once by leaving the moon, so the only relit state ever observed is the amber one outside a storm, and the sound is not looked at again. I run 0.1 seconds between the two steps, the same span the pocketing check uses, and assert that the light is on, the sound is unmuted and the halfway blend has returned. The amber checks then follow unchanged, and the comment that describes both steps as one has to be split.

Splitting the long fact into a separate test for each stage is the other obvious route, but its stages build on each other, and amber after a pocketed bulb is itself worth keeping. So the sequence stays whole and gets stricter, and only the blend gets its own theory. If a new assertion fails, it points either at the bulb or at the settling time, and that has to be settled before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks that the Edison Lightbulb's emissive colour and outer light follow the client level,
  * blending from stable green to unstable red, and that the light goes dark and the sound goes mute
- * while the bulb is pocketed. Outside a storm the light turns amber, and a bulb forced into
+ * while the bulb is pocketed, and that both return once it is held again. Outside a storm the
+ * light turns amber, and a bulb forced into
  * Temporal mode uses the colour from its settings.
  */
 using Example;
@@ -26,17 +27,49 @@
         Assert.Equal(expected.b, actual.b, 2);
     }
 
-    EdisonLightbulbItem LandWithBulb()
+    // The two ends of the blend, at client levels 0 and 100.
+    static readonly Color StableGreen = new Color(0.30f, 1f, 0.48f, 1f);
+    static readonly Color UnstableRed = new Color(1f, 0.08f, 0.03f, 1f);
+
+    EdisonLightbulbItem LandWithBulb(float level = 50f)
     {
         StartShip();
         Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
         GameHost.Land(round);
         // The level is set before the bulb spawns, one metre in front of the ship's origin.
-        TemporalInstabilityAPI.SetServerInstabilityLevel(50f);
+        TemporalInstabilityAPI.SetServerInstabilityLevel(level);
         return ShipHands.Spawn<EdisonLightbulbItem>(Bundles.Items.EdisonLightbulb, new Vector3(0f, 0f, 1f));
     }
 
     static Light Outer(EdisonLightbulbItem bulb) => bulb.transform.Find("OuterLight").GetComponent<Light>();
+
+    static AudioSource Hum(EdisonLightbulbItem bulb) => bulb.transform.Find("EdisonLightbulbLight").GetComponent<AudioSource>();
+
+    static void AssertBlend(float level, EdisonLightbulbItem bulb)
+    {
+        var expected = Color.Lerp(StableGreen, UnstableRed, level / 100f);
+        var block = new MaterialPropertyBlock();
+        // The emissive colour is read from the renderer's property block, not from its material.
+        bulb.transform.Find("Bulb").GetComponent<Renderer>().GetPropertyBlock(block);
+        Same(expected, block.GetColor(Shader.PropertyToID("_EmissiveColorLDR")));
+        Same(expected, Outer(bulb).color);
+    }
+
+    // Off the middle, a blend that runs the wrong way shows the other level's colour.
+    [Theory]
+    [InlineData(20f, 80f)]
+    [InlineData(80f, 20f)]
+    public void GlowRunsFromGreenToRedAndFollowsALaterLevel(float first, float later)
+    {
+        var bulb = LandWithBulb(first);
+        GameHost.Run(4f);
+        AssertBlend(first, bulb);
+
+        // The bulb is already lit when the level moves.
+        TemporalInstabilityAPI.SetServerInstabilityLevel(later);
+        GameHost.Run(4f);
+        AssertBlend(later, bulb);
+    }
 
     [Fact]
     public void GlowFollowsTheClientLevelInAStormAndIsAmberOutsideOne()
@@ -44,24 +77,28 @@
         var bulb = LandWithBulb();
         GameHost.Run(2f);
         // Client level 50: halfway from the stable green to the unstable red.
-        var halfway = Color.Lerp(new Color(0.30f, 1f, 0.48f, 1f), new Color(1f, 0.08f, 0.03f, 1f), 0.5f);
-        var block = new MaterialPropertyBlock();
-        // The emissive colour is read from the renderer's property block, not from its material.
-        bulb.transform.Find("Bulb").GetComponent<Renderer>().GetPropertyBlock(block);
-        Same(halfway, block.GetColor(Shader.PropertyToID("_EmissiveColorLDR")));
-        Same(halfway, Outer(bulb).color);
+        AssertBlend(50f, bulb);
         // The blank hum is silent, so the flicker sits at its lowest, 0.12 of the light's intensity.
         Assert.Equal(40f * 0.12f, Outer(bulb).intensity, 3);
 
         ShipHands.Grab(round, bulb);
+        // In the hand the bulb is lit and audible, so the dark and mute below come from pocketing.
+        GameHost.Run(0.1f);
+        Assert.True(Outer(bulb).enabled);
+        Assert.False(Hum(bulb).mute);
         round.LocalPlayer.SwitchToItemSlot(1);
         // Holding the bulb and then switching to slot 1 pockets it, which turns the outer light
         // off and mutes its audio.
         GameHost.Run(0.1f);
         Assert.False(Outer(bulb).enabled);
-        Assert.True(bulb.transform.Find("EdisonLightbulbLight").GetComponent<AudioSource>().mute);
+        Assert.True(Hum(bulb).mute);
         round.LocalPlayer.SwitchToItemSlot(0);
-        // Switching back to slot 0 and leaving the moon relights the bulb outside any storm.
+        // Switching back to slot 0 during the storm brings back the light, the sound and the blend.
+        GameHost.Run(0.1f);
+        Assert.True(Outer(bulb).enabled);
+        Assert.False(Hum(bulb).mute);
+        AssertBlend(50f, bulb);
+        // Leaving the moon keeps the held bulb lit, now outside any storm.
         GameHost.Leave(round);
         GameHost.Run(0.1f);
         Assert.True(Outer(bulb).enabled);
